When the bet country loses in the round of 16, the quarterfinals or the semifinals, the scene jumps straight to the result screen on the next press. There is no sign of what happened, and the player sees a sudden scene change. The board should first show a short notice naming the stage where the bet was knocked out, then move on to the result. It should also no longer start building the next round for a team that is already out. Scenes that want the old instant exit need an Inspector option to turn the notice off.

Today each *_RESULT branch of Onclick_next except FINAL_RESULT starts with a bare LostCheck() call. LostCheck asks detailFuncs.isMycountry_win(). If that returns false, it sets user.result to LOSE, unloads unused assets and calls Application.LoadLevel("4_Result"). Nothing on screen marks the moment. The player pressed Next expecting the next round and gets the result scene instead, with no hint of which stage ended the run.

There is a second awkwardness in the same spot. LostCheck is a plain void method. After it asks for the level load, the branch keeps going. It starts detailFuncs.IEnum_setRound for the next round, with 4, 2 or 1 matches depending on the stage, and assigns mode. Probably the load only takes effect at the end of the frame, so the next round begins to be laid out for a team that is already eliminated. It is wasted work at best and a visible flicker at worst.

The file already has the tool for a message: showNotice. It puts text on the Bet_NoticeObj_Manager label, slides the notice in to y 0, waits 1.4 s, slides it up to y 888 and waits another second. The round announcements "ROUND OF 16", "QUARTER FINALS" and "SEMI FINALS" all go through it. An elimination message should look the same as those announcements, so I reuse showNotice rather than adding a second notice path or touching the notice object.

To run a notice, the loss handling must be able to wait, and a void method cannot. I turn LostCheck into a pure question: it returns true when isMycountry_win() is false and does nothing else. Leaving the scene moves into a new coroutine, leaveEliminated(stageName). That coroutine sets user.result to LOSE first. If the notice is enabled, it yields on showNotice("OUT IN " + stageName) and then on a WaitForSeconds of a short hold. Only after that does it unload unused assets and load "4_Result". Each result branch becomes: if LostCheck() is true, yield on leaveEliminated with that stage's name, then yield break. The yield break is what stops IEnum_setRound for the next round from ever starting.

I considered making LostCheck itself a coroutine that decides and leaves. The branch would still need a way to learn the answer so it can stop, and coroutines in this file return nothing to their caller. A bool query plus a separate leaving coroutine keeps each piece simple. It also keeps the "is my country out" decision in one place.

The option is a public bool, showEliminatedNotice, defaulting to true. Next to it sits a public float, eliminatedHoldSeconds, defaulting to 1, for the pause after the notice has slid away. With the flag false, leaveEliminated skips straight to the unload and load, which matches today's immediate exit. The one difference is that the next round is no longer started, and nobody could rely on that. The builder that creates this component in code only assigns object references. The new fields take their defaults there, and nothing it sets changes meaning.

Stage names are given per branch: "ROUND OF 16" from ROUND_OF_16_RESULT, "QUARTER FINALS" from QUARTERFINALS_RESULT and "SEMI FINALS" from SEMIFINALS_RESULT. They are the same texts used when each round was announced, so the player reads the elimination in the same words. The final needs no check here. A lost final is already handled in the FINAL_RESULT branch, which compares user.bet_country with the winning team after the winner is shown.

Example one: the bet country loses in the round of 16, and the player presses Next while mode is ROUND_OF_16_RESULT. Under the present lines, the result is set to LOSE and the load is requested. Then IEnum_setRound(4, round1Obj, -72, …, new Vector3(0, -110, 0), mode, null) is started, and the result scene replaces everything with no message. Under the new lines, the button slides out as before. The notice shows "OUT IN ROUND OF 16" for the usual 1.4 s plus 1 s, the board holds for 1 more second, and then "4_Result" loads with result LOSE. No quarterfinal matches are created.

Example two: the bet country won its quarterfinal. LostCheck() returns false, the if body is skipped, and the branch runs exactly as now. It builds the two semifinal matches at y -190, sets mode to SEMIFINALS, waits a second and announces "SEMI FINALS". Then the shared one-second pause brings the button back and sets canTouch_Next to true.

Edge cases. During the elimination notice, canTouch_Next stays false because the branch never reaches the tail of Onclick_next. Extra presses are ignored, which is what we want while leaving. The button has already slid out to x 488, so it is not even shown. A negative or zero eliminatedHoldSeconds simply means no extra hold, since the wait ends at once. user.result is set before the notice, so the result is already correct while the notice plays.

Comments need to follow the behaviour. The header says LostCheck leaves for the result scene. The ROUND_OF_16_RESULT comment says the losing bet ends the tournament at that stage. The tail comment claims every branch ends with the one-second pause, which stops being true for an elimination that yields break. All three get reworded, and LostCheck's own comment now describes a query rather than a scene change.

A test should check three things. When isMycountry_win is false at a result stage, user.result becomes LOSE, the notice label reads "OUT IN " followed by that stage's announcement text, and IEnum_setRound is not started for the next round. With showEliminatedNotice off, the load happens without the label changing. When the country survives, the mode sequence and the announcements stay exactly as they are now.

@@ -3,8 +3,10 @@
  * button either reveals the current round's results or builds the next, smaller round. Start waits
  * one frame, finds the 0_user object, sends the bet country to the poll service, then has the
  * sibling Bet_Tournement_detailFuncs component lay out the round of 16 before announcing it and
- * sliding the next button in. After each result stage, LostCheck leaves for the result scene when
- * isMycountry_win returns false. After the final, the winning team is shown and compared with the
+ * sliding the next button in. After each result stage, LostCheck reports a loss when
+ * isMycountry_win returns false. The branch then shows a notice naming the stage the bet fell in
+ * (unless showEliminatedNotice is off), leaves for the result scene and does not build the next
+ * round. After the final, the winning team is shown and compared with the
  * bet. The canTouch_Next flag ignores presses while a step's coroutines are still running.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
 	public GameObject winnerObj;
 	public UISprite Background;
 	
+	/// <summary>
+	/// When true, a knocked-out bet first shows a notice naming the stage it fell in, then leaves
+	/// for the result scene. When false, the result scene loads at once when the loss is found.
+	/// </summary>
+	public bool showEliminatedNotice = true;
+	/// <summary>
+	/// Seconds to hold on the board after the elimination notice, before the result scene loads.
+	/// </summary>
+	public float eliminatedHoldSeconds = 1f;
+	
 	Bet_Tournement_detailFuncs detailFuncs;
 	User user;
 	/// <summary>
@@ -88,9 +100,12 @@
 				mode = MODE.ROUND_OF_16_RESULT;
 			}
 			else if (mode == MODE.ROUND_OF_16_RESULT) {
-				// Each *_RESULT branch runs LostCheck before building the next round, so a losing
-				// bet ends the tournament at that stage.
-				LostCheck();//패배체크 
+				// Each *_RESULT branch runs LostCheck before building the next round. A losing bet
+				// ends the tournament at that stage, and the next round is not built.
+				if(LostCheck()) {//패배체크 
+					yield return StartCoroutine(leaveEliminated("ROUND OF 16"));
+					yield break;
+				}
 				yield return StartCoroutine(detailFuncs.IEnum_setRound(4, round1Obj, -72, matchPrefab, new Vector3(0, -110, 0), mode, null));
 				mode = MODE.QUARTERFINALS;
 				
@@ -103,7 +118,10 @@
 				mode = MODE.QUARTERFINALS_RESULT;
 			}
 			else if(mode == MODE.QUARTERFINALS_RESULT) {
-				LostCheck();//패배체크 
+				if(LostCheck()) {//패배체크 
+					yield return StartCoroutine(leaveEliminated("QUARTER FINALS"));
+					yield break;
+				}
 				yield return StartCoroutine(detailFuncs.IEnum_setRound(2, round1Obj, -72, matchPrefab, new Vector3(0, -190, 0), mode, null));
 				mode = MODE.SEMIFINALS;
 				
@@ -117,7 +135,10 @@
 				mode = MODE.SEMIFINALS_RESULT;
 			}
 			else if(mode == MODE.SEMIFINALS_RESULT) {
-				LostCheck();//패배체크 
+				if(LostCheck()) {//패배체크 
+					yield return StartCoroutine(leaveEliminated("SEMI FINALS"));
+					yield break;
+				}
 				yield return StartCoroutine(detailFuncs.IEnum_setRound(1, round1Obj, -72, matchPrefab, new Vector3(0, -230, 0), mode, null));
 				mode = MODE.FINAL;
 				
@@ -159,8 +180,8 @@
 				Application.LoadLevel("4_Result");
 			}
 			
-			// Every branch ends with this one-second pause before the button returns and presses
-			// are accepted again.
+			// Every branch that has not left through an elimination ends with this one-second
+			// pause before the button returns and presses are accepted again.
 			yield return new WaitForSeconds(1);
 			LeanTweenJ.Move_local_x(btnObj, 0, 0.5f, LeanTweenType.easeOutSine);
 			canTouch_Next = true;
@@ -201,13 +222,25 @@
 		Application.LoadLevel("0_Title");
 	}
 	
-	void LostCheck()
-	{
-		// On false, the result is set to LOSE and the result scene loads at once.
-		if(detailFuncs.isMycountry_win() == false) {
-			user.result = User.RESULT.LOSE;
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("4_Result");
+	bool LostCheck()
+	{
+		// True when isMycountry_win returns false, so the bet country is out at this stage.
+		// Leaving the scene is left to leaveEliminated.
+		return detailFuncs.isMycountry_win() == false;
+	}
+	
+	IEnumerator leaveEliminated(string stageName)
+	{
+		// The result is set first, so it is already LOSE while the notice plays.
+		user.result = User.RESULT.LOSE;
+		
+		if(showEliminatedNotice == true) {
+			// stageName is the same text the round was announced with.
+			yield return StartCoroutine(showNotice("OUT IN " + stageName));
+			yield return new WaitForSeconds(eliminatedHoldSeconds);
 		}
+		
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevel("4_Result");
 	}
 }
